Packet can be turned into bytes but not back. Code that receives data copies the 28 header bytes into the header buffer by hand and then has to read the header and fill the body itself. Nothing in one place checks that the declared body length fits the received bytes or the body buffer. Packet should be able to rebuild its header and body from a byte array (or a slice of one) in the layout pack produces. It should check those lengths with the file's usual assertions, and it should report how many bytes the packet took up, so callers reading a stream can move on to the next one.

Today the class only works in one direction. pack calls refreshHead, which sets _head._bodyLength from _body.size and has PacketHead.write put magic, type, body length, data and time into the header buffer. It then copies header and body into a single array. writeTo just hands back what pack returns. PacketHead.read goes the other way for the header alone. It asserts that exactly HeadLength bytes are loaded, rewinds _readPosition and reads the five fields in write order. Nothing fills that buffer from raw bytes, though, and nothing touches the body. The receive side of the program probably does this itself: it copies HeadLength bytes from a receive buffer straight into p._head.data and handles the rest separately.

I want the inverse of pack to sit next to pack. Then the byte layout is described in one file, and the length checks happen once instead of in every receiver. I will add it in two layers. The first layer is a small method on PacketHead. It asserts that offset + HeadLength fits in the source, clears the buffer, copies HeadLength bytes into data, sets size to HeadLength and calls the existing read. Setting size by hand is already how prepareHead marks the header as full, so this follows what the file does. Reusing read keeps the magic assertion and the field order in a single place.

The second layer is readFrom on Packet, in two forms. The full form takes the source array, an offset and a length. The short form covers the whole array. The full form asserts that the slice holds at least a header and lies inside the array. It loads the header and then takes the body length from _head._bodyLength. It asserts three things: the body length is positive, the slice holds the whole body, and the body fits in _body.data. Only then does it clear the body, copy the bytes in and set _body.size. It returns HeadLength plus the body length, which is the number of bytes the packet used.

I chose not to require the length to equal the packet size exactly. A stream or datagram buffer can hold more than one packet, or trailing bytes. Returning the consumed count lets a caller step forward without working out the layout again. I also chose assertions over exceptions or a boolean result, because Util.assert is how every other check in this class reports a broken invariant. Requiring a positive body length mirrors the assertion in write. A packet with an empty body could never have come out of pack, and refusing it keeps a later pack from failing in write.

The capacity check matters because of the Packet(int maxBuffer) constructor. The class comment already says the body has no limit apart from its buffer capacity. When bytes come from the network, that capacity is the only thing between a bad length field and an out-of-range copy, so readFrom asserts against _body.data.Length before copying. I will add a sentence to that comment, and to the comment at the top of the file, so that both describe the reverse path.

Some things stay as they are. readFrom leaves key alone, because that value is local bookkeeping and never travels on the wire. The header keeps the _time and _data it read, and does not get fresh values the way clearHead would give. pack, writeTo, prepareHead, refreshHead and the existing constructors are unchanged, so every current caller compiles and behaves as it does now.

Here are two examples. Take a packet whose body holds 5 bytes. pack gives 33 bytes: 28 of header followed by the body. readFrom on those 33 bytes gives _head._bodyLength 5, _body.size 5, the original type, data and time, and a return value of 33. Calling pack again yields the same 33 bytes, because refreshHead writes the body length back from _body.size. If the same packet is followed by 7 extra bytes in a 40-byte array, readFrom still returns 33 and ignores the tail. A 20-byte input fails the first assertion. A header that claims 100 body bytes inside a 40-byte slice fails the slice assertion before the body is copied.

A test should round-trip a packet through pack and readFrom and compare the bytes and the header fields. It should read two packets packed back to back by offset, using the returned counts. It should also check that a truncated slice, a corrupted magic value and a body larger than the buffer passed to Packet(int maxBuffer) all trip assertions.

@@ -2,7 +2,8 @@
  * Builds wire packets from a 28-byte header and a variable body. The header holds, in order, magic
  * int32, type int32, body-length int32, data int64 and time int64 (4+4+4+8+8 = 28). pack refreshes
  * the header's body length from the body size, writes the header, and joins header bytes and body
- * bytes into one array.
+ * bytes into one array. readFrom does the reverse: it reads the header from raw bytes, checks the
+ * declared body length against the bytes and the body buffer, and fills the body.
  */
 using System;
 
@@ -54,6 +55,18 @@
 			_time = this.getInt64();
 		}
 
+		/// <summary>
+		/// Copies the 28 header bytes starting at offset out of src and reads them.
+		/// </summary>
+		public void load(Byte[] src, int offset)
+		{
+			Util.assert(offset + PacketHead.HeadLength <= src.Length);
+			this.clear();
+			System.Array.Copy(src, offset, this.data, 0, PacketHead.HeadLength);
+			this.size = PacketHead.HeadLength;
+			read();
+		}
+
 		public void write()
 		{
 			this.clear();
@@ -78,7 +91,8 @@
 
 	/// <summary>
 	/// A packet keeps header and body as separate buffers, with no automatic limit on the body
-	/// beyond its buffer capacity.
+	/// beyond its buffer capacity. readFrom asserts that capacity when filling the body from
+	/// received bytes.
 	/// </summary>
 	public class Packet
 	{
@@ -113,6 +127,34 @@
 		public void writeTo(ref Byte[] dst)
 		{
 			dst = pack();
+		}
+
+		/// <summary>
+		/// Reverse of pack: fills header and body from bytes laid out as pack writes them.
+		/// Returns the number of bytes the packet took up; trailing bytes are ignored.
+		/// </summary>
+		public int readFrom(Byte[] src)
+		{
+			return readFrom(src, 0, src.Length);
+		}
+
+		public int readFrom(Byte[] src, int offset, int length)
+		{
+			Util.assert(PacketHead.HeadLength <= length);
+			Util.assert(offset + length <= src.Length);
+
+			_head.load(src, offset);
+
+			int bodyLength = _head._bodyLength;
+			Util.assert(0 < bodyLength);
+			Util.assert(PacketHead.HeadLength + bodyLength <= length);
+			Util.assert(bodyLength <= _body.data.Length);
+
+			_body.clear();
+			System.Array.Copy(src, offset + PacketHead.HeadLength, _body.data, 0, bodyLength);
+			_body.size = bodyLength;
+
+			return PacketHead.HeadLength + bodyLength;
 		}
 
 		/// <summary>
